The firmware window does not survive a failure during the upload itself. If the upload throws, for example on a bus error, the exception escapes the Update button handler. The wait cursor stays on, the owner never hears that the update failed, and the window is left half-finished. The progress callback can also bring the upload down: any sent count outside the bar's range makes the bar throw. The upload should always end cleanly, with the cursor restored, the error shown, and fail reported to the owner. An odd progress count should never abort the upload.

Today UpdateFirmware reads the file in a guarded block, and only that part is protected. After reading, it sets progressBar.Maximum to the file length, with a floor of 1. It switches the form to the wait cursor and calls FirmwareUpgrade.Upload directly, passing a lambda that writes the sent count into progressBar.Value and repaints. Then it sets the cursor back to Default and calls Finish with pass or fail, depending on whether the returned status equals FirmwareUpgradeStatus.success. Nothing guards the stretch between the wait cursor and Finish.

There are two ways that stretch can blow up. The first is Upload itself. It drives a bus to a device, and such code can throw for timeouts, a closed port or a device that stops answering. The second is inside the callback. The existing comment already notes that ProgressBar accepts Value only between 0 and Maximum. If the callback ever reports a count above the file length, the setter throws ArgumentOutOfRangeException. Upload could plausibly do this if it counts padded blocks or protocol overhead. The exception is raised on the UI thread in the middle of Upload and very probably propagates straight out of it, aborting the transfer partway.

Either way the result is the same. Cursor = Cursors.Default is never reached, so the window keeps the wait cursor. Finish is never called, so FirmwareUpdateStatusEventHandler never fires, and the owner gets neither pass nor fail. The exception then leaves the click handler, which in WinForms means the unhandled-exception dialog or a crash. Both callers decide what to do on fwstatus.pass and fwstatus.fail. One switches on the status, the other tests pass and then fail. Neither hears anything in this case, even though the device may now hold a partial image.

Here is an example. Take a 20000-byte file, so Maximum is 20000. Suppose the callback is called with 5000, then 10000, then 20480. Under the present lines the first two set the bar a quarter and half full. The third throws from the Value setter, the upload stops and the cursor stays busy. Under the new lines the third call is held at 20000, the bar shows full, and the upload carries on to its own result. Now take the same file where Upload throws an IOException halfway. Today the exception escapes as described. With the change, the cursor goes back to Default, the exception's message is shown in the same PopupMessage style used for an unreadable file, and Finish runs with fwstatus.fail. That raises the event and closes the window.

For the callback I clamp the count with Math.Min(Math.Max(sent, 0), progressBar.Maximum) rather than raising Maximum when a larger count appears. The bar is defined in bytes of the file, and the comment's worked example depends on that. Moving Maximum mid-upload would make the bar jump backwards. A negative count, which should not happen, is held at 0 for the same reason. Clamping also means a correct Upload that reports exactly the file length behaves exactly as before. Because the bar itself can no longer throw, the only exceptions left inside the try are genuine upload failures.

For Upload I use try, catch and finally. The finally restores the cursor no matter how Upload ends. The catch only records the message and leaves a local flag false, so both the popup and Finish run after the cursor is back to normal. Showing the popup inside the catch would keep the wait cursor visible behind the message box. I turn the result into a bool inside the try, by comparing against FirmwareUpgradeStatus.success. That avoids an uninitialised status variable, and it makes no assumption about what kind of type FirmwareUpgradeStatus is beyond the equality the code already uses.

I also considered treating an exception as fwstatus.close, or letting it propagate to the owner. Close would be wrong. The user asked for an update and the device may be in an unknown state, so fail is the honest answer. Both owners already have a fail branch for that. Propagating does not fit how the form talks to its owner either. The owners learn the outcome only through the event, and they open the form inside a using block. An exception surfacing from the modal loop is not something their code is shaped to handle.

Finish stays outside the try. If an owner's event handler throws, that is the owner's bug. It should not be caught here and turned into a second Finish with fail, which would raise the event twice. For the same reason I do not catch around the whole method. The existing file-reading block still returns early with its own message and leaves the window open, so the user can pick again. That path does not change.

I also have to keep the comments honest. The header describes Update as reading, sizing, uploading and calling Finish, so it needs a sentence saying a throwing upload shows its error and still ends in Finish with fail. The summary on UpdateFirmware gets the matching sentence. The comment about the bar stops implying that any count goes into Value unchanged. It now says counts are held within 0 to Maximum, and it keeps the quarter-full example, which is still true. The closing comment now says an upload that threw counts as fail too.

Edge cases: an empty file still gets a Maximum of 1, and a count of 0 clamps to 0 as before. A successful upload that reports in range behaves exactly as today. The popup for an upload error uses ex.Message, just like the file-read error. What owners receive through the event is unchanged in the cases that already worked. The only new outcome is an event in cases that used to escape without one.

A test should pin down three things. First, when Upload is faked to throw, the handler receives fwstatus.fail exactly once and the form's Cursor is Default afterwards. Second, a callback with a count above the file length, such as 20480 for a 20000-byte file, leaves progressBar.Value at Maximum without throwing, and the final status still decides pass. Third, a normal successful upload still reports pass, with the bar's last Value equal to the file length.

@@ -2,7 +2,8 @@
  * Lets the user pick a firmware file for one device, uploads it over the bus given at
  * construction, and reports the result to its owner through FirmwareUpdateStatusEventHandler.
  * Update reads the whole file, sizes the progress bar to it, runs the upload with a callback that
- * moves the bar, then calls Finish, which raises the event and closes the window. The Close button
+ * moves the bar, then calls Finish, which raises the event and closes the window. An upload that
+ * throws shows its error and still ends in Finish, with fail. The Close button
  * also goes through Finish, with close. Closing from the title bar raises no event.
  */
 using System;
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// Runs synchronously on the UI thread. A file that cannot be read shows its error and
-        /// leaves the window open, so the user can pick again.
+        /// leaves the window open, so the user can pick again. An error during the upload itself
+        /// shows its message, restores the cursor and reports fail, since the device may already
+        /// hold part of the image.
         /// </summary>
         private void UpdateFirmware()
         {
@@ -84,20 +87,36 @@
                 return;
             }
             // The bar counts bytes, and the callback's sent count goes into Value, which
-            // ProgressBar accepts only between 0 and Maximum. For example, a 20000-byte file that
-            // has sent 5000 shows the bar a quarter full.
+            // ProgressBar accepts only between 0 and Maximum, so the count is held within that
+            // range rather than allowed to throw and abort the upload. For example, a 20000-byte
+            // file that has sent 5000 shows the bar a quarter full, and a count of 20480 shows it
+            // full.
             progressBar.Maximum = Math.Max(firmware.Length, 1);
             Cursor = Cursors.WaitCursor;
-            FirmwareUpgradeStatus status = FirmwareUpgrade.Upload(bus, devID, firmware, sent =>
+            bool passed = false;
+            string error = null;
+            try
             {
-                progressBar.Value = sent;
-                // Update repaints the bar at once, since the message loop does not run while
-                // Upload blocks the UI thread.
-                progressBar.Update();
-            });
-            Cursor = Cursors.Default;
-            // Any status other than success counts as fail.
-            Finish(status == FirmwareUpgradeStatus.success ? fwstatus.pass : fwstatus.fail);
+                passed = FirmwareUpgrade.Upload(bus, devID, firmware, sent =>
+                {
+                    progressBar.Value = Math.Min(Math.Max(sent, 0), progressBar.Maximum);
+                    // Update repaints the bar at once, since the message loop does not run while
+                    // Upload blocks the UI thread.
+                    progressBar.Update();
+                }) == FirmwareUpgradeStatus.success;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (error != null)
+                MessageBox.PopupMessage.Show("Error", error, MessageBox.PopupMessage.MessageBoxButtons.Ok, MessageBox.PopupMessage.MessageBoxIcons.Error);
+            // Any status other than success, and an upload that threw, counts as fail.
+            Finish(passed ? fwstatus.pass : fwstatus.fail);
         }
 
         private void Finish(fwstatus status)
